When a batch of certificates is stored, new ones with a blank or overlong Pib are dropped silently, and the result looks the same as for certificates already stored unchanged. Callers should be able to learn which were refused, so the user can correct them. Existing calls must behave as before.

AddList returns only the certificates it inserted or changed. A certificate can be missing from that list for two very different reasons: its stored row is identical, which is fine, or it is new and its Pib is blank or longer than 13 characters, in which case the loop just continues and nothing is stored. The caller gets no sign of the second case, and the summary mentions only the first.

Throwing on a bad Pib would abort the rest of the batch and break callers that rely on the skip today. Putting the refused certificates in the returned list would make that list lie about what was written. Keeping them in a property is also wrong, because the repository is registered as a singleton and concurrent calls would mix their results. I prefer an overload that takes a collection supplied by the caller, with the present signature passing null to it. The one-argument method therefore keeps its result and still satisfies the interface. SertifikatManager constructs the concrete class, so it can use the overload directly; code that holds only ICertificateRepository would need the interface extended later.

Take a batch with two new certificates, one with Pib "12345678" and one with the 14-character "12345678901234". At present the result holds the first and the second vanishes. With the overload the result is the same, and the supplied collection holds the second. A Pib of exactly 13 characters is still accepted, and a Pib of only spaces is refused and reported.

The check applies only to new rows, so a certificate whose row already exists is never reported as refused, whatever its Pib length. The collection is appended to rather than cleared, and if a later write throws, it keeps what was gathered so far. A test should pin down the 13 and 14 character boundary, the blank Pib, an unchanged row appearing in neither list, and the one-argument call returning the same list as the overload.

@@ -93,9 +93,19 @@
 
   /// <summary>
   /// Returns only the certificates that were inserted or changed; those whose stored row is
-  /// identical are left out.
-  /// </summary>
-  public async Task<List<Sertifikat>> AddList(IEnumerable<Sertifikat> sertifikati)
+  /// identical are left out, and so are new ones whose Pib is blank or too long to store.
+  /// </summary>
+  public Task<List<Sertifikat>> AddList(IEnumerable<Sertifikat> sertifikati)
+  {
+    return AddList(sertifikati, null);
+  }
+
+  /// <summary>
+  /// Stores and returns the same as the overload above, and also appends to
+  /// <paramref name="odbijeni"/> each new certificate that was not stored because of its Pib.
+  /// The collection is not cleared first and may be null.
+  /// </summary>
+  public async Task<List<Sertifikat>> AddList(IEnumerable<Sertifikat> sertifikati, ICollection<Sertifikat> odbijeni)
   {
     const string sql = "select * from Sertifikati where Pib = @pib AND Stamp = @stamp ;";
 
@@ -143,7 +153,10 @@
           // New rows with a blank Pib or one over 13 characters are skipped, matching the
           // VARCHAR(13) key of the OleDb schema; updates are not checked this way.
           if (string.IsNullOrWhiteSpace(sert.Pib) || sert.Pib.Length > 13)
+          {
+            odbijeni?.Add(sert);
             continue;
+          }
 
           const string insert = "INSERT INTO Sertifikati ([Pib], [Stamp], [FileName], [Base64], [Password], [ValidTo], [Thumbprint], [Name]) values (@pib, @stamp, @fileName, @base64, @password, @validTo, @thumbprint, @name)";
 
